Cloning a Prefixs settings element currently marks every naming setting as changed, even settings the user never touched. Cloning settings and then saving the result therefore writes all eight values out explicitly, including the built-in templates such as "Del<Object>Record" and the "FormatString" naming convention. Those settings no longer follow the pattern's defaults. A clone should have the same default state as its source, setting by setting. It should save exactly what the source would save. Values must still be copied as they are today.

Every setting in this class is a pair: a value and an Is...Default flag. SaveTo goes through SaveAttribute, which writes an attribute only when the flag is false and the value is not null. The flag and the null check together decide whether a setting lands in the stored element. A setting left at its default is never written, so the pattern definition keeps supplying its value when the element is read back.

Clone builds a fresh instance and assigns all eight settings through the public setters: NamingConvention, ExportIteration, ExportRecord, and so on down to ReturnPositionAttribute. Each setter stores the value and sets its own flag to false, whatever the value is. After the eight assignments the clone holds the right values, but every flag is false. The comment above those assignments says this openly: the clone saves every value, including ones the source held as defaults.

That is the bug. PXSynchronizationSettings clones its Prefixs element with this.Prefixs.Clone(), and settings are later written through SaveTo. A cloned settings object therefore pins all eight templates into the stored instance. Take a source that was just loaded from an element in which only ExportRecord was changed, to "E<Object>". The source has ExportRecord's flag false and the other seven true, so its SaveTo writes one attribute. Its clone today writes eight: NamingConvention="FormatString", ExportIteration="Exp<Object>Iteration", ExportRecord="E<Object>", ImportRecords="Imp<Object>Records", EntitySDT="Synchronization<Object>SDT", DeleteRecord="Del<Object>Record", AddDeletedRecord="Add<Object>DeletedRecord" and ReturnPositionAttribute="Return<Object>PositionAttribute". The seven extra values equal the defaults now. Once written, though, they are no longer defaults, and they will not follow any later change to the pattern's default templates.

A freshly constructed element shows the problem even more plainly. Initialize sets all eight flags to true, so its SaveTo writes nothing. Its clone writes all eight attributes. Cloning should be invisible to persistence, and today it is not.

The fix is to copy each value together with its flag. The clone is the same class, so Clone can assign the private fields of the new instance directly: m_NamingConvention with m_IsNamingConventionDefault, m_ExportIteration with m_IsExportIterationDefault, and likewise for the other six pairs. That gives sixteen assignments in place of eight. The values are the same strings the getters return today, so what callers read from the clone does not change. Only the flags change, and they now mirror the source.

I considered keeping the setters and then restoring each flag afterwards. That writes every flag twice and hides the intent. Direct field copy already sits alongside the fields, so I prefer it. I also rejected making the setters compare against the current value and keep the flag when nothing changes. That would change the meaning of every setter for all callers. It would also be wrong: a user who explicitly sets a template equal to the default has still overridden it, and that choice should be saved. The setters keep their current rule.

Another idea was to give the class a way to read the flags from outside and let callers fix them. That pushes the class's own bookkeeping onto PXSynchronizationSettings for no gain. Clone is the one place that knows both halves of each pair, so it should carry both.

One case needs care. After LoadFrom, a setting can be flagged default while its value differs from the built-in string Initialize uses. The value comes from GetPropertyValue, which probably returns whatever default the pattern definition declares. Copying the value as well as the flag keeps the clone's getters returning that loaded value, just as the source's do. SaveTo still skips the setting because the flag is true, so the stored element falls back to the same default either way.

Null values need nothing new. If a loaded value is null and its flag is false, the source's SaveTo skips it because of the null check in SaveAttribute. The clone now has the same null and the same false flag, so it skips it too. Today the clone also ends up with a false flag and a null value, so nothing changes there.

The fields Clone leaves alone stay as they are. ElementName is still not copied, so the clone keeps Initialize's "<Unknown>", which matches the remark on m_ElementName. Parent and InternalPath are not copied either. The Settings property still needs a Parent to be assigned after cloning, as its comment says.

The comments that describe the old behaviour have to be corrected, or they will contradict the code. The file header says Clone copies values through the setters. The summary above m_ReturnPositionAttribute lists how flags change: through Initialize, the setters and LoadFrom. It now needs Clone as a fourth way, one that copies the source's flags unchanged. The comment inside Clone must stop saying the clone saves every value. It should explain why the setters are bypassed, and it should keep the note that ElementName, Parent and InternalPath are not copied.

Callers will notice one thing. Saving a cloned Prefixs element now writes only the attributes the user actually changed, where before it wrote all eight. That difference is what this change is for. Everything else about Clone stays the same: the return type, the explicit interface implementation that forwards to it, and the values the getters return.

A test should pin down several things. First, a freshly constructed element's clone, saved into a "Prefixs" element, sets no attributes. Second, a source with only ExportRecord set through its setter yields a clone whose SaveTo writes ExportRecord alone, and its value is "E<Object>". Third, setting DeleteRecord on the clone afterwards clears only the clone's flag and leaves the source untouched. Fourth, every getter on the clone returns the same string as on the source, both before and after LoadFrom. A round trip through PXSynchronizationSettings cloning should then produce a stored instance with the same explicit attributes as the original.

@@ -3,7 +3,7 @@
  * seven name templates, one per generated object kind, whose defaults contain the literal token
  * "<Object>". Every setting is paired with an Is...Default flag that the public setters clear.
  * LoadFrom refills values and flags from a PatternInstanceElement, and SaveTo writes back only
- * non-default, non-null values. Clone copies values through the setters, and NamingConventionValue
+ * non-default, non-null values. Clone copies every value together with its flag, and NamingConventionValue
  * lists the three convention strings.
  */
 using System;
@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Flags change together with their values: Initialize sets every flag to true, a setter
-        /// sets its flag to false, and LoadFrom copies the element's own default state.
+        /// sets its flag to false, LoadFrom copies the element's own default state, and Clone
+        /// copies the source's flags unchanged.
         /// </summary>
         private string m_ReturnPositionAttribute;
         private bool m_IsReturnPositionAttributeDefault;
@@ -322,18 +323,26 @@
         #region Clone Methods
         public SettingsPrefixsElement Clone()
         {
-            // Copying through the setters leaves all eight flags false in the clone, so the clone
-            // saves every value, including ones the source held as defaults. ElementName, Parent
-            // and InternalPath are not copied.
+            // Each value is copied together with its default flag, so the clone saves exactly the
+            // settings the source would save. The setters are not used because they would clear
+            // every flag. ElementName, Parent and InternalPath are not copied.
             SettingsPrefixsElement clone = new SettingsPrefixsElement();
-            clone.NamingConvention = this.NamingConvention;
-            clone.ExportIteration = this.ExportIteration;
-            clone.ExportRecord = this.ExportRecord;
-            clone.ImportRecords = this.ImportRecords;
-            clone.EntitySDT = this.EntitySDT;
-            clone.DeleteRecord = this.DeleteRecord;
-            clone.AddDeletedRecord = this.AddDeletedRecord;
-            clone.ReturnPositionAttribute = this.ReturnPositionAttribute;
+            clone.m_NamingConvention = this.m_NamingConvention;
+            clone.m_IsNamingConventionDefault = this.m_IsNamingConventionDefault;
+            clone.m_ExportIteration = this.m_ExportIteration;
+            clone.m_IsExportIterationDefault = this.m_IsExportIterationDefault;
+            clone.m_ExportRecord = this.m_ExportRecord;
+            clone.m_IsExportRecordDefault = this.m_IsExportRecordDefault;
+            clone.m_ImportRecords = this.m_ImportRecords;
+            clone.m_IsImportRecordsDefault = this.m_IsImportRecordsDefault;
+            clone.m_EntitySDT = this.m_EntitySDT;
+            clone.m_IsEntitySDTDefault = this.m_IsEntitySDTDefault;
+            clone.m_DeleteRecord = this.m_DeleteRecord;
+            clone.m_IsDeleteRecordDefault = this.m_IsDeleteRecordDefault;
+            clone.m_AddDeletedRecord = this.m_AddDeletedRecord;
+            clone.m_IsAddDeletedRecordDefault = this.m_IsAddDeletedRecordDefault;
+            clone.m_ReturnPositionAttribute = this.m_ReturnPositionAttribute;
+            clone.m_IsReturnPositionAttributeDefault = this.m_IsReturnPositionAttributeDefault;
 
 
             return clone;
